The input is turned so that only its longest edge ends up axis aligned. This goes wrong for the common case of a mostly orthogonal site with one long oblique cut. The single diagonal edge wins, and every other wall gets rotated off the axes. That is the opposite of what planning on the rotated grid needs.

The orientation should instead make as much of the boundary length as possible axis aligned, still turning by at most 45°. When orientations are equally good, it should fall back to the longest edge as it does today.

Today `AxisAlignment` explodes the boundary into lines and orders them by `Length()`. It takes the first, measures its direction with `Math.Atan2`, and returns the turn to the nearest multiple of a quarter turn. That turn becomes `Rotation`. It is applied to the boundary, entrance points, entrance lines and facades before anything else is derived from them, including the spatial filter set from the rotated boundary. The chosen orientation therefore shapes everything downstream. It rests entirely on one edge, however short it is next to the combined length of the others.

Take the pentagon (0,0), (8000,0), (8000,2000), (2000,8000), (0,8000). Its edges are 8000, 2000, about 8485 (the diagonal), 2000 and 8000. The diagonal runs at 135°. 135° divided by 90° is 1.5, and `Math.Round` takes that to 2, so the current code returns π − 3π/4 = π/4. The whole input is turned by 45°. Twenty metres of orthogonal wall become diagonal so that one cut of about 8.5 m lies flat. Under the new rule, each of the four orthogonal edges needs a turn of 0. Together they score 20000 mm of aligned length against the diagonal's 8485, so the result is 0 and the site stays as drawn.

The rule I want treats every edge's own turn to the axes as a candidate. It scores each candidate by the total length of edges whose turn lies within a small tolerance of it, and picks the best score. I considered a length-weighted average of all edge turns. That would blend unrelated directions, and for the pentagon it would land somewhere between 0 and 45°, aligning nothing. Counting agreement instead of averaging keeps the answer equal to a real edge direction, so at least one edge is exactly axis aligned, as now. The tolerance is a named constant of 1e-3 radians. Boundaries come from integer coordinates, so walls meant to be parallel may differ by a hair.

Turns live in roughly [−π/4, π/4], and a turn of −45° and one of +45° describe the same grid. Comparing them needs the difference taken modulo a quarter turn and folded to the nearer side. A small helper does that. The per-edge turn calculation moves out of `AxisAlignment` into its own helper unchanged, so the formula for a single line stays exactly what it is.

For ties I order by score, then by edge length descending. `OrderBy` in LINQ is stable. Among equal candidates the longest edge wins, and among equal lengths the earliest one wins, which is what `OrderByDescending(...).First()` gives today. A boundary whose longest edge already belongs to the dominant direction therefore still gets the same rotation. Zero-length edges turn by 0 and add nothing to any score. At worst they tie with a real edge at turn 0 and then lose on length. An empty boundary still throws from `First()` as before. The scoring is quadratic in the number of edges, which is harmless for site boundaries.

Nothing else in the constructor needs to change, because it only consumes `Rotation`. The class comment promises that the longest edge is axis aligned, which becomes false. It should instead say that as much of the boundary as possible is aligned. The comment over `AxisAlignment` changes to match. Plans are turned back by −`Rotation` elsewhere, and that stays correct since it reads the same property.

A test should pin down the pentagon above and expect a `Rotation` of 0. A plain rectangle rotated by 30° should still give −30°. A square turned by exactly 45° exercises the ±45° folding. A shape with two equally long dominant directions should show that the longer single edge breaks the tie.

@@ -6,7 +6,7 @@
 
 namespace Planning.Filters
 {
-    // The Fit input turned about Geo.origin by Rotation (radians) so that its longest edge is axis aligned; plans found are turned back by −Rotation.
+    // The Fit input turned about Geo.origin by Rotation (radians) so that as much of its boundary length as possible is axis aligned; plans found are turned back by −Rotation.
     public class Input
     {
         public PlanFilter Filter { get; }
@@ -18,6 +18,9 @@
         public List<PFLine> ShortenedEntranceLines { get; }
 
         internal DerivedStatistics Stats { get; }
+
+        // Edges whose turn to the axes lies within this angle (radians) of a candidate turn count as aligned by it.
+        private const double AlignmentTolerance = 1e-3;
 
         public Input(PlanFilter filter, PFPolygon boundary, IEnumerable<PFPoint> entrancePoints, IEnumerable<PFLine> entranceLines, IEnumerable<PFPoly> facades, Geometry.Float.Polygon2D boundaryFloat)
         {
@@ -38,12 +41,30 @@
             filter.SpatialFilter.SetAll(rotatedBoundary);
         }
 
-        // The smallest turn (within ±45°) that makes the longest edge axis aligned.
+        // The smallest turn (within ±45°) that makes the most edge length axis aligned; among equally good turns the one aligning the longest edge wins.
         private static double AxisAlignment(PFPolygon boundary)
         {
-            PFLine longest = boundary.ExplodeToLines().OrderByDescending(l => l.Length()).First();
-            double angle = Math.Atan2(longest.End().Y - longest.Start().Y, longest.End().X - longest.Start().X);
+            var edges = boundary.ExplodeToLines()
+                .Select(l => (Length: l.Length(), Turn: TurnToAxis(l)))
+                .ToList();
+            return edges
+                .OrderByDescending(candidate => edges.Where(e => TurnDifference(e.Turn, candidate.Turn) <= AlignmentTolerance).Sum(e => e.Length))
+                .ThenByDescending(candidate => candidate.Length)
+                .First().Turn;
+        }
+
+        // The smallest turn (within ±45°) that makes the line axis aligned.
+        private static double TurnToAxis(PFLine line)
+        {
+            double angle = Math.Atan2(line.End().Y - line.Start().Y, line.End().X - line.Start().X);
             return Math.PI / 2 * Math.Round(angle / (Math.PI / 2)) - angle;
+        }
+
+        // The angle between two turns, taken modulo a quarter turn, so that −45° and +45° coincide.
+        private static double TurnDifference(double a, double b)
+        {
+            double d = Math.Abs(a - b) % (Math.PI / 2);
+            return Math.Min(d, Math.PI / 2 - d);
         }
 
         // Keeps the entrance 500 mm off the ends of an entrance line (its midpoint when the line is shorter than 1 m).
